An angle value keeps whatever radian figure it is given, and equality looks only at that figure. Two angles a full turn apart point the same way but compare as different, and a caller who wants the turn from one heading to another has to drop to raw floats and handle the wrap by hand.

Let callers bring an angle into the half-turn range around zero, get the signed shortest turn to another angle, and ask whether two angles point the same way within a tolerance in radians. Existing equality, hashing, conversions and the serialized value must stay as they are.

The type is a thin wrapper: the constructor assigns the float to _value, Value hands it back, and == and != compare it directly. Nothing there knows that the number is periodic. That is fine for a container, but this container holds an angle, and the question people ask of an angle is usually about direction. At present the only route to that answer is to take the float out through Value or the explicit conversion and do the wrap at the call site, where it is easy to get the sign or the range wrong.

Two inputs make the gap concrete. A heading of 0 and a heading of 6.2831855, the nearest float to a full turn, are the same direction, yet == gives false. With a heading of 6.1 and a target of 0.2, subtracting the raw values gives about -5.9, nearly a whole turn backwards, while the sensible turn is forward by about 0.383. With the new members, DeltaTo from 6.1 to 0.2 gives about 0.383, and HasSameDirection for 0 and 6.2831855 is true for a tolerance such as 0.001.

The tempting shortcut is to wrap in the constructor, so that every value is canonical and == just works. I reject it. It would change what Value returns for any angle outside the range, and therefore what is serialized, and it would destroy information for anyone who accumulates rotation over several turns. Making == periodic is no better: the hash comes straight from the float, so equal values could hash differently, and equality with a tolerance is not transitive. So the stored float stays as given, wrapping happens only on request, and the remark on == now says so and points to the direction check.

I also avoid adding a minus operator. The type converts implicitly to Angle, so an expression that subtracts two of these values may already resolve to an operator on Angle; that is probably the case, and I would not want to change its meaning silently. Named methods carry no such risk and say what they compute. Normalized is a method and not a property for a related reason: it returns the same type, and anything that walks public properties by reflection could follow it without end.

All three members rest on one private helper, Wrap, so the range rule lives in a single place. For values outside the range it uses Math.IEEERemainder, which rounds the quotient to the nearest whole number and therefore lands directly within half a turn of zero, on either side. The % operator would keep the sign of the dividend and leave results up to almost a full turn, needing a second correction. A loop that subtracts turns would be slow for large inputs and would never finish for infinity. The work is done in double, because Math provides it there and because the difference of two floats should not be rounded before it is wrapped.

The half-turn boundary needs care. The float nearest to pi is about 3.1415927410, slightly above the true 3.1415926536. Fed straight to the remainder, it would come back as roughly -3.1415925, so an angle written as a half turn would flip sign. Wrap therefore returns anything whose magnitude is at most HalfTurn unchanged apart from the cast to float. That also makes Normalized idempotent: a remainder that rounds up to that float is left alone on a second call. Both ends are included, so a target exactly half a turn away keeps the sign of the plain difference.

Non-finite input needs no special branch. NaN fails the range comparison, goes through the remainder and stays NaN; infinity also becomes NaN. HasSameDirection is then false, since a comparison with NaN is false, and a negative tolerance is likewise never met. I make the tolerance a required argument because a sensible value depends on the use, and because even a full turn written as a float normalizes to about 1.7E-07, not to zero.

Layout is the thing I must not disturb. AngleAliasExtensions.ValueRef reinterprets the struct as a float with Unsafe.As, and Map writes the nullable form through Shapes, so the struct has to remain exactly one float. FullTurn and HalfTurn are constants and take no instance storage, and the new members only read _value, so both callers get what they get today.

Tests should pin the 6.1 to 0.2 case in both directions, with the sign reversing, and Normalized for 7 giving about 0.717 and for -7 about -0.717. They should check that an in-range value and both half-turn ends come back bit for bit, that NaN and infinity yield NaN and never the same direction, and that 0 and 6.2831855 remain unequal under == while sharing a direction within 0.001. A last check that Value still returns 7 after Normalized has been called on it guards the promise that nothing is wrapped behind the caller's back.

@@ -2,7 +2,9 @@
  * Wraps a single float angle, held in radians, so it converts implicitly to and from Angle and
  * explicitly to and from a raw float. Equality, hashing and text all use that float, and it
  * serializes as that one float. The nested Shapes struct lets generic readers and writers create,
- * write and read the value through a type argument.
+ * write and read the value through a type argument. The float may lie any number of full turns
+ * from zero and is stored, compared and serialized as given; only Normalized, DeltaTo and
+ * HasSameDirection treat angles a full turn apart as one direction.
  */
 using System;
 using GeneratedCommon.Perf.Serialization;
@@ -13,6 +15,17 @@
     public struct AngleAlias : ITypeAlias<float>, IEquatable<AngleAlias>, ISerializable
     {
         private readonly float _value;
+
+        /// <summary>
+        /// Kept in double so that wrapping does not start from an already rounded turn.
+        /// </summary>
+        private const double FullTurn = 2.0 * Math.PI;
+
+        /// <summary>
+        /// The float nearest to half a turn. It is slightly above the exact value, so it serves as
+        /// the inclusive bound that lets a half turn written as a float keep its sign.
+        /// </summary>
+        private const float HalfTurn = (float)Math.PI;
 
         public AngleAlias(float value) => _value = value;
 
@@ -28,6 +41,13 @@
 
         public float Value   => _value;
         object ITypeAlias.Value  => _value;
+
+        /// <summary>
+        /// The same direction expressed between minus and plus half a turn, both ends included.
+        /// A value already in that range is returned unchanged; NaN and infinities give NaN.
+        /// </summary>
+        public AngleAlias Normalized() => new AngleAlias(Wrap(_value));
+
         public static explicit operator float(AngleAlias x) => x._value;
 
         public static explicit operator AngleAlias(float x) => new AngleAlias(x);
@@ -35,6 +55,8 @@
         /// <summary>
         /// == compares the floats directly while Equals uses float.Equals, so a NaN value is
         /// unequal to itself under == but equal under Equals and in hashed collections.
+        /// Neither wraps, so angles a full turn apart are unequal; use HasSameDirection to compare
+        /// where they point.
         /// </summary>
         public static bool operator ==(AngleAlias x, AngleAlias y) => x._value == y._value;
 
@@ -48,6 +70,27 @@
 
 
         public override int GetHashCode() => _value.GetHashCode();
+
+
+        /// <summary>
+        /// The signed shortest turn that leads from this angle to the direction of target, at most
+        /// half a turn either way. Exactly half a turn keeps the sign of the plain difference.
+        /// </summary>
+        public AngleAlias DeltaTo(AngleAlias target) => new AngleAlias(Wrap((double)target._value - _value));
+
+        /// <summary>
+        /// True when the shortest turn between the two angles is no larger than tolerance, which is
+        /// in radians. Always false when either angle is NaN or infinite.
+        /// </summary>
+        public bool HasSameDirection(AngleAlias other, float tolerance) => Math.Abs(DeltaTo(other)._value) <= tolerance;
+
+        private static float Wrap(double radians)
+        {
+            if (Math.Abs(radians) <= HalfTurn)
+                return (float)radians;
+
+            return (float)Math.IEEERemainder(radians, FullTurn);
+        }
 
 
         #region serialize
